The illness benefit popup can show the wrong dates. If its data context changes while it is open, the previous adjustment's dates stay on screen, and if there is no adjustment the old text is still kept on the next opening. The dates shown should always belong to the current adjustment, and be blank when there is none, so nobody relies on another payment's dates.

Two handlers hang off the ancestor `Popup`, and they don't cooperate. The `DataContextChanged` one copies the new value into the control's own `DataContext`, or null when it isn't an `IllnessBenefitPaymentAdjustment`, and does nothing about `Dates`. The `Opened` one is where `Dates` gets written, but it returns at once when `DataContext` is null. So the text is only as fresh as the last opening that had something to describe, and the control can hold one adjustment while displaying the dates of another.

Say the popup opens on an adjustment whose days give "3 Mar to 5 Mar", and the context then switches to one whose only day is 8 Mar. Today the text stays "3 Mar to 5 Mar" until the popup is opened again; with the change it becomes "8 Mar" straight away. If the context goes to null instead, the text today survives even a close and reopen, because of the early return. With the change it is empty, at once if the popup is open and otherwise at the next opening.

Blanking `Dates` in the context handler alone would remove the wrong text but leave an open popup empty for a valid new adjustment, so the same rebuild has to run from both events. I keep the existing body where it is as a local `Action` and call it from each handler, which avoids a second copy of the range formatting. The null branch assigns `string.Empty`, the same result an adjustment with no matching days gives. On a context change I rebuild only when `popup.IsOpen` is true: a closed popup shows nothing, and its next opening rebuilds anyway, so there is no need to walk the days for every change behind the scenes.

The order inside the context handler matters: `DataContext` must be assigned before the rebuild, since the rebuild reads it. Days edited under the same adjustment while the popup stays open still wait for the next opening, as neither event fires for that. A test should pin down a switch between two adjustments while open, a switch to null while open, and a switch to null while closed followed by reopening.

@@ -39,15 +39,14 @@
         {
             Loaded -= UserControl_Loaded;
 
-            // The control's own `DataContext` follows the popup's, but anything that is not an
-            // adjustment is replaced by null.
-            this.FindAncestor<Popup>().DataContextChanged += (s, a) => DataContext = (a.NewValue is Data.IllnessBenefitPaymentAdjustment ? a.NewValue : null);
+            var popup = this.FindAncestor<Popup>();
             
-            this.FindAncestor<Popup>().Opened += (s, a) =>
+            Action updateDates = () =>
             {
-                // With no adjustment, `Dates` keeps whatever text it last had.
+                // With no adjustment there is nothing to show, so any earlier text is cleared.
                 if (DataContext == null)
                 {
+                    Dates = string.Empty;
                     return;
                 }
 
@@ -84,6 +83,20 @@
 
                 Dates    = text;
             };
+
+            // The control's own `DataContext` follows the popup's, but anything that is not an
+            // adjustment is replaced by null. A closed popup is left for its next opening.
+            popup.DataContextChanged += (s, a) =>
+            {
+                DataContext = (a.NewValue is Data.IllnessBenefitPaymentAdjustment ? a.NewValue : null);
+
+                if (popup.IsOpen)
+                {
+                    updateDates();
+                }
+            };
+
+            popup.Opened += (s, a) => updateDates();
           }
     }
 }
